When an edited external cosmetic thread targets edges that no longer fit, the mediator can only hand back the list of incompatible edges. It says nothing about what is wrong with each one, so the user learns that the thread is blocked but not what to repair. Callers should be able to ask, for any edge, what rules it out: it cannot take a thread at all, it differs from the reference in being chamfered or not, or its major diameter, chamfered diameter or chamfer setback differs. Edges not recorded as incompatible should report no reason. Which edges are accepted must not change.

The geometry check knows exactly why it turns an edge down, but it throws that knowledge away. isValideEdgeGeometryData tests whether the edge and the reference agree on having a chamfer, then compares the major diameter, then the chamfered diameter and the setback, and every failure collapses into the same false. getIncompatibleTargetEdges then returns only a sequence of edges. The page and the listener both look at the size of that sequence, so the most they can act on is that something is wrong, not what.

The distinction matters because the remedies differ. An edge whose diameter has drifted calls for a change to the cylinder or for dropping the target, while an edge that has gained a chamfer calls for looking at the chamfer. An edge that is no longer a thread candidate at all is a third case, and it never reaches the geometry comparison. I want each of these to be distinguishable by a caller.

The comparison itself should stay in one place. I turn the existing body into a private method that returns a reason code, and keep isValideEdgeGeometryData as a thin question on top of it: valid means that no mismatch was found. Writing a second method that repeats the tolerances would be quicker, but the two could drift apart, and then an edge might be refused for one reason and explained by another. With a single body, the explanation is the decision.

Another option is to store a reason beside each edge at the moment it is recorded. That means a second list that has to be filled and cleared in step with the first, for a value that can be worked out from the edge whenever it is wanted. I prefer to compute it on request: confirm that the edge is in the incompatible list, ask it for its thread geometry with the same candidate call the mediator already uses, and compare. The cost is one more geometry query per question, which is acceptable for something asked about a few edges.

Two examples show the difference. Take a reference with majorDiameter 0.5 and allowChamfer true. An edge with two values, the first being 0.3, doubles to 0.6, which is 0.1 away and far outside 1e-06. Today the check gives false; with the new code the check still gives false, and the reason is INCOMPATIBILITY_DIAMETER, which is 3. An edge with four values whose first is 0.25 has the right diameter, yet the size test refuses it because the reference is plain. Today that is the same false; now the reason is INCOMPATIBILITY_CHAMFER_PRESENCE, which is 2.

Only one reason comes back, the first one met. Since chamfer presence is tested before the diameter, an edge that differs in both reports the chamfer. I keep that order rather than collecting all the differences: the chamfered values can only be compared when both edges have them, and a single code is easier for a caller to turn into a message. An edge that is not in the incompatible list, including a null or some unrelated object, gets INCOMPATIBILITY_NONE before any cast happens.

Because the answer is worked out against the reference as it stands when asked, an edge that was recorded earlier could in principle come back with no reason if the reference has since moved to match it. With no start rays there is no reference, and the comparison likewise finds nothing wrong. I think that is the honest answer in both cases, but a caller that shows messages should be ready for a listed edge without a reason.

Tests should pin one edge per reason, plus one with both a chamfer and a wrong diameter to fix the precedence. They should also check that a difference inside 1e-06, such as a first value of 0.2500004 against 0.5, still counts as a match, and that an edge outside the list reports none. Existing callers need no changes, since the list they read and its getter keep their form. Showing the reason on the page is a separate step, and its wording belongs there rather than in the mediator.

@@ -2,7 +2,8 @@
  * Drives creation and editing of an external cosmetic thread on one or more edges of the current
  * part. A selection rebroadcaster passes on only edges whose geometry matches the first accepted
  * thread edge. It also passes edges that the operation being edited already targets but that no
- * longer fit, and records those as incompatible. The first edge fixes majorDiameter and whether a
+ * longer fit, and records those as incompatible; getIncompatibilityReason tells what rules such an
+ * edge out. The first edge fixes majorDiameter and whether a
  * chamfer may be added, and for an already chamfered edge it also fixes the chamfered diameter and
  * setback; later edges must match these within 1e-06. The minor diameter and thread length come
  * from the edited operation or from the last used display values. canCommit needs a target, a
@@ -26,6 +27,16 @@
 		/// </summary>
 		public static double DEFAULT_MINOR_DIAMETER = 0.1;
 		public static double DEFAULT_THREAD_LENGTH = 1.0;
+		/// <summary>
+		/// Answers of getIncompatibilityReason. The last four compare an edge with the reference
+		/// edge: chamfered or not, major diameter, chamfered diameter and chamfer setback.
+		/// </summary>
+		public const int INCOMPATIBILITY_NONE = 0;
+		public const int INCOMPATIBILITY_NOT_CANDIDATE = 1;
+		public const int INCOMPATIBILITY_CHAMFER_PRESENCE = 2;
+		public const int INCOMPATIBILITY_DIAMETER = 3;
+		public const int INCOMPATIBILITY_CHAMFERED_DIAMETER = 4;
+		public const int INCOMPATIBILITY_CHAMFER_SETBACK = 5;
 		[JavaFlags(4)]
 		public com.renvonix.parametrics.IDoubleParameter minorDiameter;
 		[JavaFlags(4)]
@@ -181,20 +192,24 @@
 		}
 
 		private bool isValideEdgeGeometryData(Sequence edgeGeometryData){
+			return this.findGeometryMismatch(edgeGeometryData) == INCOMPATIBILITY_NONE;
+		}
+
+		private int findGeometryMismatch(Sequence edgeGeometryData){
 			// The data holds a value that doubled gives the diameter and the start ray, plus the
 			// chamfered diameter and setback when the edge is already chamfered, four values in
-			// all.
+			// all. Only the first mismatch met is returned.
 			if (startRays.size() == 0){
-				return true;
+				return INCOMPATIBILITY_NONE;
 			}
 			else{
 				// An unchamfered reference admits only two-value edges and a chamfered reference
 				// only longer ones, so chamfered and plain edges never mix.
 				if (this.allowChamfer && (edgeGeometryData.size() > 2)){
-					return false;
+					return INCOMPATIBILITY_CHAMFER_PRESENCE;
 				}
 				else if (!this.allowChamfer && (edgeGeometryData.size() == 2)){
-					return false;
+					return INCOMPATIBILITY_CHAMFER_PRESENCE;
 				}
 				else{
 					Enumeration dataElements = edgeGeometryData.elements();
@@ -202,7 +217,7 @@
 					// Example: with majorDiameter 0.5, an edge whose first value is 0.2500004
 					// gives 0.5000008, within 1e-06, and passes.
 					if (Math.abs(diameter - this.majorDiameter) > 1e-06){
-						return false;
+						return INCOMPATIBILITY_DIAMETER;
 					}
 					// The start ray is skipped here; only arrangeExistingTargetEdges stores it.
 					object nextRay = dataElements.nextElement();
@@ -210,13 +225,13 @@
 						double chamferedDiameter = ((Double)dataElements.nextElement()).doubleValue();
 						double chamferSetback = ((Double)dataElements.nextElement()).doubleValue();
 						if (Math.abs(chamferedDiameter - this.chamferedDiameter) > 1e-06){
-							return false;
+							return INCOMPATIBILITY_CHAMFERED_DIAMETER;
 						}
 						else if (Math.abs(chamferSetback - this.chamferSetback) > 1e-06){
-							return false;
+							return INCOMPATIBILITY_CHAMFER_SETBACK;
 						}
 					}
-					return true;
+					return INCOMPATIBILITY_NONE;
 				}
 			}
 		}
@@ -320,6 +335,21 @@
 		[JavaFlags(4)]
 		public override SelectionRebroadcaster getRebroadcaster(){
 			return this.rebroadcaster;
+		}
+
+		/// <summary>
+		/// Tells what rules out an edge listed by getIncompatibleTargetEdges, measured against the
+		/// current reference geometry; INCOMPATIBILITY_NONE for anything that is not listed.
+		/// </summary>
+		public virtual int getIncompatibilityReason(object targetEdge){
+			if (!this.incompatibleTargetEdges.contains(targetEdge)){
+				return INCOMPATIBILITY_NONE;
+			}
+			Array edgeGeometryData = new Array();
+			if (!((EdgeInstance)targetEdge).getEdge().isExternalCosmeticThreadCandidate(edgeGeometryData, true)){
+				return INCOMPATIBILITY_NOT_CANDIDATE;
+			}
+			return this.findGeometryMismatch(edgeGeometryData);
 		}
 
 		public virtual Sequence getIncompatibleTargetEdges(){
